A secret area tile shows the state from the moment it was last filled in. If the hero reaches the opening level while the tile is on screen, the lock stays although clicking it already works. Challenge progress and pass tips go stale in the same way. When the current hero changes type, filling the tile in again also leaves the previous type's spine figure visible beside the new one.

A tile should follow the hero and its area by itself while it is on screen, and switching heroes should not leave the old figure behind. What a freshly filled tile shows should stay as it is.

The tile takes its whole appearance from one pass through RefreshUI, and the header comment says that SetThisInfo is what triggers that pass. The per-frame Update method is empty. Nothing in the tile therefore notices when the hero's level, the hero's type or the area's progress changes after the tile is filled in. Such a change only becomes visible if somebody calls SetThisInfo or RefreshUI again.

The click path does not have this limitation, because ChooseSecret compares User.Me.CurHero.CurLevel with thisSecretInfo.OpenLevel at the time of the click. The lock picture and the click check can therefore disagree. Take an area with OpenLevel 30 and a hero at level 29. RefreshUI computes isLock as true and calls lockItem.SetActive(true). If the hero then reaches level 30 while the tile is on screen, the lock stays, but the click check evaluates 30 < 30, which is false, and the click passes the level check. The player sees a locked tile that is in fact open.

The spine figure has a second problem, which another refresh does not cure. The code looks up only the child named "h" plus the current hero type number, and switches only that child on or off. Suppose CurrentLayer is 4 and the hero type is 1, so h1 is activated. If the current hero's type becomes 2 and the tile is filled in again, h2 is activated and nothing touches h1, so both figures are visible. With CurrentLayer at 0 the result is wrong in another way: h2 is deactivated, while an h1 that was activated earlier remains on.

I want the tile to remember the values it was last drawn from and to compare them with the live values in Update. When one differs, it calls RefreshUI. The remembered values are the lock result, HasAllPass, CurrentLayer and the hero type number. The lock drives the lock item and the progress, CurrentLayer drives the progress and the figure, and the hero type selects the figure. HasAllPass is probably what the pass tips follow, so it belongs in the set as well.

The obvious alternative is to call RefreshUI in every Update. That is shorter, but it would format localized strings, build child names and search the spine hierarchy on every frame for every tile. TeamWindowUI fills one tile for each entry in AllSecretInfo, so that cost would multiply. Comparing three stored values and one level condition allocates nothing to speak of. An event raised by the hero or the area would be cleaner still, but I would have to assume that such events exist, and this class gives no sign of them. Polling keeps the change inside the tile.

I compare the lock result and not the raw level. Going from level 12 to 13 against OpenLevel 30 changes nothing on the tile, so it should not cause a refresh. In the level 29 example, the stored lock is true. Once the level is 30, IsLocked returns false, the next Update sees the difference, and RefreshUI hides the lock. That same refresh stores false, so the following frame finds nothing to do.

The level comparison currently stands in three places: the isLock line, the progress branch, where it is written in the opposite direction, and ChooseSecret. Update would need a fourth. I put it in one IsLocked method that the refresh, the comparison and the click all use. The progress then becomes visible when CurrentLayer is not 0 and isLock is false. That matches the present branches: layer 0 hides it, and any other layer shows it only when CurLevel is at least OpenLevel.

For the figure, I keep a reference to the GameObject that was handled last. If the next refresh resolves a different one, the earlier one is deactivated before the new one is set. In the example with types 1 and 2 and CurrentLayer 4, h1 goes off and h2 comes on. With CurrentLayer 0, both end up off. I could instead loop over every child of spine and hide it, but FindDeepChild suggests that the figures may sit deeper than direct children, and a loop could hide something that is not a figure. If the figure is unchanged, I do not switch it off and on again, since that could probably restart its animation.

Update can run before SetThisInfo, because Unity starts calling it as soon as the component is enabled. It therefore has to return early while thisSecretInfo is null. It also returns while there is no current hero. Until now the hero was read only during a refresh or a click, whereas a per-frame read could land in the middle of a hero switch or a logout. In that interval the tile simply keeps its last appearance and catches up once a hero is set.

I record the values near the start of the refresh, before the lock item and the figure are touched. If a hero type has no matching child under spine, the lookup fails as it does today, but the hero type is already stored. Update therefore does not repeat the same failure on every frame. A tile that is deactivated gets no Update calls, and it compares again on the first frame after it is reactivated.

One limit remains. The tile watches the TeamSecretInfo object it was given. If new progress arrives as a fresh object and the old one is not updated, the tile still needs another SetThisInfo call, and it has to be checked which of the two the data layer does. I also do not watch OpenLevel as displayed text or TotalLayer, because both are probably fixed for an area. SetThisInfo and RefreshUI keep their signatures, so the call in TeamWindowUI needs no change.

A test should fill a tile at level 29 with OpenLevel 30, raise the level to 30, let one frame pass, and expect lockItem to be inactive. It should raise CurrentLayer from 0 to 1 on an unlocked tile and expect the progress and the figure to appear. It should also switch the hero type from 1 to 2 at a non-zero layer and expect only h2 of those two figures to be active. Finally, a tile that has never received SetThisInfo should survive several frames without an exception.

@@ -3,6 +3,8 @@
  * opening level, pass tips, challenge progress and a hero-type spine figure. Awake resolves the
  * child widgets by name. SetThisInfo then stores the TeamSecretInfo, refreshes the display and
  * sets the tile's click handler, so RefreshUI and ChooseSecret need SetThisInfo to have run first.
+ * From then on Update compares the hero and the area with what the tile last showed, and refreshes
+ * the display when they differ.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -26,6 +28,16 @@
 
 		TeamSecretInfo thisSecretInfo;
 
+		// The values the last refresh was drawn from. Update compares them with the live ones.
+		bool shownLock;
+		bool shownAllPass;
+		int shownLayer;
+		int shownHeroType;
+
+		// The spine figure handled by the last refresh, kept so that it can be hidden when the
+		// hero type changes.
+		GameObject shownFigure;
+
 		#endregion
 
 		void Awake() {
@@ -39,6 +51,14 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// There is nothing to compare before SetThisInfo has run or without a current hero.
+			if (thisSecretInfo == null || User.Me == null || User.Me.CurHero == null) {
+				return;
+			}
+
+			if (IsOutOfDate()) {
+				RefreshUI();
+			}
 			
 		}
 
@@ -76,7 +96,8 @@
 
 			// The tile is locked while the hero's level is below OpenLevel: level 29 against
 			// OpenLevel 30 locks, and level 30 unlocks.
-			bool isLock = User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel;
+			bool isLock = IsLocked();
+			RememberShownState(isLock);
 			label_openLevel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_246", thisSecretInfo.OpenLevel);
 			lockItem.SetActive(isLock);
 
@@ -95,25 +116,54 @@
 				}
 			}
 
-			// Layer 0 hides the progress and the spine child named h plus the hero type number.
-			// Otherwise the progress shows only when the tile is unlocked.
-			if (thisSecretInfo.CurrentLayer == 0) {
-				challengeLayer.SetActive(false);
-				MMUIHelper.FindDeepChild(spine.gameObject, "h" + (int)User.Me.CurHero.HeroType).gameObject.SetActive(false);
-			}
-			else {
-				challengeLayer.SetActive(User.Me.CurHero.CurLevel >= thisSecretInfo.OpenLevel);
-				MMUIHelper.FindDeepChild(spine.gameObject, "h" + (int)User.Me.CurHero.HeroType).gameObject.SetActive(true); 
-			}
+			// Layer 0 hides the progress and the hero's spine figure. Otherwise the figure shows,
+			// and the progress shows only when the tile is unlocked.
+			bool hasLayer = thisSecretInfo.CurrentLayer != 0;
+			challengeLayer.SetActive(hasLayer && !isLock);
+			RefreshFigure(hasLayer);
 			label_challengeLayer.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_249", "[3fcbff]" + thisSecretInfo.CurrentLayer, thisSecretInfo.TotalLayer 
 				+ "[-]");
 
 		}
 
+		// The display and the click check both ask here, so they use the same level rule.
+		bool IsLocked() {
+			return User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel;
+		}
+
+		// Stored before the widgets that depend on these values are touched, so a refresh that
+		// fails there is not repeated by Update on every frame.
+		void RememberShownState(bool isLock) {
+			shownLock = isLock;
+			shownAllPass = thisSecretInfo.HasAllPass;
+			shownLayer = (int)thisSecretInfo.CurrentLayer;
+			shownHeroType = (int)User.Me.CurHero.HeroType;
+		}
+
+		// The lock result is compared instead of the level, because a level-up that does not
+		// open the area changes nothing on the tile.
+		bool IsOutOfDate() {
+			return shownLock != IsLocked()
+				|| shownAllPass != thisSecretInfo.HasAllPass
+				|| shownLayer != (int)thisSecretInfo.CurrentLayer
+				|| shownHeroType != (int)User.Me.CurHero.HeroType;
+		}
+
+		// Shows or hides the spine child named h plus the hero type number. If an earlier refresh
+		// handled the figure of another type, that one is hidden.
+		void RefreshFigure(bool show) {
+			GameObject figure = MMUIHelper.FindDeepChild(spine.gameObject, "h" + shownHeroType).gameObject;
+			if (shownFigure != null && shownFigure != figure) {
+				shownFigure.SetActive(false);
+			}
+			figure.SetActive(show);
+			shownFigure = figure;
+		}
+
 		public void ChooseSecret(GameObject btn) {
 			// The lock is checked again here because a locked tile still receives clicks. Finished
 			// areas are refused too, before SecretStageManager takes the choice.
-			if (User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel) {
+			if (IsLocked()) {
 				MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_664"));
 				return;
 			}
